When the readings for a newly focused analyte cannot be fetched, the calibration chart display does nothing to handle it. The error escapes the row-change handler and the chart keeps showing the previous analyte's data beside the new row. The chart should instead say which analyte's readings failed to load and why, and show no stale points. A failure for a row the user has already left should not disturb the chart.

The row-change handler awaits GetFTIRCalibrationChartAnalyteReadings with nothing around it to catch a failure. The handler is async void, so no caller can observe the exception; it goes back to the UI context and probably ends in whatever application-wide handler exists. The fetch also comes before BeginInit, so when it throws, none of the chart work is reached. The chart stays as it was while the grid focus has moved on, and in a calibration review that is worse than an empty chart, because one analyte's points can be read as another's.

I want the failure caught at the fetch and nowhere wider. A try around the whole handler would also swallow mistakes in the chart-building code and report them as loading problems, which would be wrong. For the same reason I read SelectedCalAnalyteId before the try, so only the query itself is covered. It is still read before the await, so the id belongs to the same row as the analyte name, as it does today.

For showing the problem I prefer the chart's own title to a message box. Row changes come quickly when someone moves through the grid with the arrow keys, and a modal box per failing row would be tiresome. The title sits where the user is already looking and can carry both the analyte name and the exception's message. Clearing the series at the same time removes the misleading points. The cost is that the exception no longer reaches any application-wide handler, so its stack trace is not available there, and a very long message may not fit well in the title.

Take a row for CO2 whose fetch throws with the message "Timeout expired" while methane is on the chart. Today the exception leaves the handler and the methane chart remains. Afterwards the title reads "CO2: readings could not be loaded. Timeout expired" and the series collection is empty. Now suppose CO2 took request number 1 and the user moved to another row, taking 2, before the timeout arrived. The catch block compares 1 with 2 and returns without touching the chart, which is the rule the comparison after the fetch already applies to late results. Without that check, a slow failure could wipe out a good chart drawn for the newer row.

The error display has its own BeginInit and EndInit pair, with EndInit in a finally block, so the chart is not left in its initialising state if setting the title or clearing the series throws. The existing comment about that pair needs a small addition, since a failed fetch now returns before it. The designer code that creates this control with the parameterless constructor and sets ShowTrendline is unaffected. Tests should pin down a current failure, an overtaken failure, and a successful row change after a failure, which should bring back the plain title.

@@ -189,9 +189,27 @@
                 // fetched readings, even if focus moves meanwhile.
                 string analyteName = this.SelectedAnalyteName;
 
-                // The readings are fetched before BeginInit. EndInit below runs whether or not
-                // readings come back, so the pair stays balanced.
-                var readings = await this.dataLib.GetFTIRCalibrationChartAnalyteReadings(this.SelectedCalAnalyteId);
+                int calAnalyteId = this.SelectedCalAnalyteId;
+
+                IEnumerable<FTIRCalibrationChartAnalyteReading> readings = null;
+
+                // The readings are fetched before BeginInit, and a failed fetch returns before it
+                // too. EndInit below runs whether or not readings come back, so the pair stays
+                // balanced.
+                try
+                {
+                    readings = await this.dataLib.GetFTIRCalibrationChartAnalyteReadings(calAnalyteId);
+                }
+                catch (Exception ex)
+                {
+                    // A failure overtaken by a newer row change is discarded like a late result.
+                    if (request == this.readingsRequest)
+                    {
+                        this.ShowReadingsError(analyteName, ex);
+                    }
+
+                    return;
+                }
 
                 if (request != this.readingsRequest)
                 {
@@ -347,6 +365,26 @@
         }
 
         /// <summary>
+        /// Empties the chart, so the previous analyte's points are not taken for this one's, and
+        /// gives the reason in the chart title.
+        /// </summary>
+        private void ShowReadingsError(string analyteName, Exception error)
+        {
+            this.chartFTIRReadings.BeginInit();
+
+            try
+            {
+                ((ChartTitle)(this.chartFTIRReadings.Titles[0])).Text = string.Format("{0}: readings could not be loaded. {1}", analyteName, error.Message);
+
+                this.chartFTIRReadings.Series.Clear();
+            }
+            finally
+            {
+                this.chartFTIRReadings.EndInit();
+            }
+        }
+
+        /// <summary>
         /// Starts from 0, so the result is never negative; with no absorption values it returns 0.
         /// </summary>
         private double GetMaxAreaCount(IEnumerable<FTIRCalibrationChartAnalyteReading> readingsToSearch)
